The Oracle driver, its Entity Framework companion and our configuration assembly are only looked for in the folder of whichever assembly makes the call. A host that keeps them in a folder of their own, or runs from a shadow-copied location, cannot use them, and the configuration attribute then quietly settles on SQL Server.

Let the host say once, before first use, which folder holds them, and have driver loading and the attribute both honour it. A relative folder counts from the application's base directory, and a folder that does not exist is refused straight away. Hosts that say nothing must see no difference.

LoadOracleDriver computes codePath from the Location of the calling assembly, and everything that follows hangs on that one value: the CodeBase of the driver, the CodeBase of the companion, and the path given to Assembly.LoadFrom for the configuration class. The OracleConfigurationType getter makes the same calculation again for itself. Neither offers a way to say that the files are somewhere else.

That is fine while everything is deployed flat. It stops working when the Oracle files have a subfolder, or when the host shadow-copies its assemblies, because Location then points into a cache directory that usually holds no neighbours. The getter makes it worse: the load sits in a try with a catch of System.Exception, and the summary says it falls back to SQL Server, so a misplaced file looks like a deliberate choice of database.

A concrete case: the caller sits at C:\cache\a1\Host.dll and the Oracle files are in C:\app\oracle. Today codePath is C:\cache\a1, so the driver's CodeBase becomes C:\cache\a1\Oracle.ManagedDataAccess.dll, which does not exist. If the host sets the folder to "oracle" and its base directory is C:\app, I want codePath to be C:\app\oracle and the CodeBase to be C:\app\oracle\Oracle.ManagedDataAccess.dll. If the host sets nothing, codePath must still come out as C:\cache\a1.

The obvious alternative is a parameter on LoadOracleDriver. I decide against it because the attribute has to know the folder as well, and nobody can pass it a run-time value: its constructor takes no arguments and reads the static getter. If the two disagreed, one would install the Oracle configuration while the other reported the SQL Server one, and Entity Framework probably rejects a context whose attribute contradicts the configuration already set. One static property, AssemblyFolder, read by both, rules that out.

Both places then go through a small helper, FolderFor, which returns the chosen folder or else the directory of the assembly it is handed. The call to Assembly.GetCallingAssembly has to stay in LoadOracleDriver and in the getter themselves. Inside the helper it would always name this library, which would silently change the default lookup for callers in other assemblies. Passing the assembly in keeps the present meaning exactly.

The setter is where I want mistakes to surface. A mistyped folder that was only discovered during loading would be swallowed by the getter's catch and end up as SQL Server again. So the setter throws DirectoryNotFoundException with the full path in its message. Null or blank text puts the default back, which suits a host that copies the value from an optional setting.

Relative values are combined with the base directory of the application domain rather than the current directory. Services and web hosts often start with a current directory that has nothing to do with the application. Path.Combine returns its second argument unchanged when that is already rooted, so an absolute folder passes through and GetFullPath merely tidies it.

There is a less visible consequence of loading from elsewhere. On the .NET Framework, an assembly found through its CodeBase outside the probing path is not found again when something later asks for it by name. LoadOracleDriver adds a row to the provider table, and that row most likely identifies the factory by a type and assembly name, so a later factory lookup would fail even though the driver is in memory. Changing the path alone would therefore give a feature that appears to load and then breaks on the first connection.

To cover that, I keep the two assemblies returned by Assembly.Load and answer AssemblyResolve with them. The handler compares the full name, version and key token included, and returns null for anything else, so it never substitutes one version for another and does not interfere with unrelated lookups. It is attached only when a folder has been chosen. I attach it before the configuration class is created, since that class may already ask for the companion by name.

LoadOracleDriver is called from more than one project, so it may well run twice in one process. Taking the handler off before putting it on keeps a single subscription, and replacing the array in one assignment means a resolve on another thread sees either the old pair or the new one. The folder is meant to be set before first use: changing it later cannot unload a driver already in memory, and the property's comment says to set it early.

Two limits are worth accepting. The CodeBase is only a hint after the normal lookup by name, so a matching driver in the global assembly cache or the application's own folder still wins; that is how it works now, and I see no reason to alter it. And a folder that exists but lacks the configuration assembly still gives SQL Server through the attribute, because that fallback is the attribute's documented behaviour and the existing tests expect SqlDbConfiguration by name when nothing is configured.

Tests should first pin the default: with the property null, OracleConfigurationType still reports SqlDbConfiguration where the Oracle files are absent. Then the setter: a relative name of an existing folder reads back as a full path under the base directory, a missing folder throws and leaves the previous value in place, and blank text reads back as null. An existing but empty folder should still give SqlDbConfiguration. The property is static, so each test has to reset it to null afterwards. Resolving the factory by name from a separate folder needs the real driver files, so that part still has to be checked in an integration setup.

@@ -21,6 +21,66 @@
     /// </summary>
     public static class OdpUtil
     {
+        private static string assemblyFolder;
+
+        // The driver and its companion as loaded from AssemblyFolder; always replaced as a whole.
+        private static Assembly[] driverAssemblies = new Assembly[0];
+
+        /// <summary>
+        /// Folder that holds the Oracle assemblies and the configuration assembly. While it is null
+        /// they are looked up beside the calling assembly. A relative folder counts from the base
+        /// directory of the application; null or blank text restores the default. Set it before the
+        /// driver is loaded and before the first context is used.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">The folder does not exist.</exception>
+        public static string AssemblyFolder
+        {
+            get { return assemblyFolder; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    assemblyFolder = null;
+                    return;
+                }
+
+                string fullPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value));
+
+                // Refused here, because OracleDbConfigTypeAttribute would hide the mistake behind
+                // its fallback to SQL Server.
+                if (!Directory.Exists(fullPath))
+                {
+                    throw new DirectoryNotFoundException("The folder for the Oracle assemblies does not exist: " + fullPath);
+                }
+
+                assemblyFolder = fullPath;
+            }
+        }
+
+        /// <summary>
+        /// The chosen folder, or the one of the given assembly if none is chosen.
+        /// </summary>
+        internal static string FolderFor(Assembly caller)
+        {
+            return AssemblyFolder ?? Path.GetDirectoryName(caller.Location);
+        }
+
+        /// <summary>
+        /// Answers a request by name for exactly one of the loaded driver assemblies.
+        /// </summary>
+        private static Assembly ResolveDriverAssembly(object sender, ResolveEventArgs args)
+        {
+            foreach (Assembly driverAssembly in driverAssemblies)
+            {
+                if (string.Equals(driverAssembly.FullName, args.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return driverAssembly;
+                }
+            }
+
+            return null;
+        }
+
         public static void LoadOracleDriver()
         {
             const string ODP_NET_MANAGED_PROVIDER = "Oracle.ManagedDataAccess.Client";
@@ -52,8 +112,9 @@
 
             dataTable.Rows.Add(dataRowODP);
 
-            // Assemblies are looked up beside the assembly that calls this method.
-            string codePath = System.IO.Path.GetDirectoryName(Assembly.GetCallingAssembly().Location);
+            // Assemblies are looked up in AssemblyFolder or, if that is not set, beside the assembly
+            // that calls this method.
+            string codePath = FolderFor(Assembly.GetCallingAssembly());
 
             //Load Primary Assembly First
             var assemblyNameOfOracle = new AssemblyName("Oracle.ManagedDataAccess") { Version = new System.Version("4.122.1.0") };
@@ -62,7 +123,7 @@
             assemblyNameOfOracle.CodeBase = Path.Combine(codePath, "Oracle.ManagedDataAccess.dll");
 
             // The driver is loaded before its Entity Framework companion, which depends on it.
-            Assembly.Load(assemblyNameOfOracle);
+            Assembly oracleAssembly = Assembly.Load(assemblyNameOfOracle);
 
 
             //Load Secondary Assembly
@@ -71,7 +132,18 @@
             assemblyNameOfOracleEF.CultureInfo = CultureInfo.InvariantCulture;
             assemblyNameOfOracleEF.CodeBase = Path.Combine(codePath, "Oracle.ManagedDataAccess.EntityFramework.dll");
 
-            Assembly.Load(assemblyNameOfOracleEF);
+            Assembly oracleEFAssembly = Assembly.Load(assemblyNameOfOracleEF);
+
+            // Assemblies from a folder outside the probing path are not found again by name, yet the
+            // provider table names the factory that way.
+            if (AssemblyFolder != null)
+            {
+                driverAssemblies = new[] { oracleAssembly, oracleEFAssembly };
+
+                // Removed first, so that a second call does not subscribe twice.
+                AppDomain.CurrentDomain.AssemblyResolve -= ResolveDriverAssembly;
+                AppDomain.CurrentDomain.AssemblyResolve += ResolveDriverAssembly;
+            }
              
             //Oracle requires a specific db config class that will emit the necessary provider dependancy statements
             DbConfiguration.SetConfiguration(Assembly.LoadFrom(Path.Combine(codePath, "GARRALIN.Kingdom.SDK.EntityDbConfig.dll")).CreateInstance("GARRALIN.Kingdom.SDK.EntityDbConfig.PocoDbConfig") as DbConfiguration);
@@ -80,7 +152,8 @@
 
 
     /// <summary>
-    /// Picks the Oracle configuration if its assembly loads, else falls back to SQL Server.
+    /// Picks the Oracle configuration if its assembly loads, else falls back to SQL Server. The
+    /// assembly is looked up in <see cref="OdpUtil.AssemblyFolder"/> if that is set.
     /// </summary>
     [AttributeUsage(System.AttributeTargets.Class)]
     public sealed class OracleDbConfigTypeAttribute : DbConfigurationTypeAttribute
@@ -96,7 +169,7 @@
 
                 try
                 {
-                    configurationType = Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(Assembly.GetCallingAssembly().Location), "GARRALIN.Kingdom.SDK.EntityDbConfig.dll")).CreateInstance("GARRALIN.Kingdom.SDK.EntityDbConfig.PocoDbConfig").GetType();
+                    configurationType = Assembly.LoadFrom(Path.Combine(OdpUtil.FolderFor(Assembly.GetCallingAssembly()), "GARRALIN.Kingdom.SDK.EntityDbConfig.dll")).CreateInstance("GARRALIN.Kingdom.SDK.EntityDbConfig.PocoDbConfig").GetType();
                 }
                 catch (System.Exception)
                 {
